The transfer voucher and the cash refund slip both come in an old and a new layout, and each layout repeats the same work. The voucher number, account, account side, chapter, category and currency entries are copied out once per layout. The choice of budget level from the district, province and central buttons is spelled out three times. A correction to either rule has to be made in several places, and a missed one makes two layouts of the same voucher print differently. Give each rule a single home, with printed values staying exactly as they are.

The two methods I am looking at each fill a PhieuCNCTKT from one of two user controls, depending on whether the new or the old layout is in use. Much of what they copy really does differ by layout, because it comes from differently named boxes on different controls. Two parts do not differ at all, and those are the parts written out again and again.

The first part is the group of entries read from htbParam. SOCT comes from "SoCTU", TKNO_CO from "TKCO", MA_CHUONG and MA_LOAIKHOAN from entries of the same names, GHINO_CO from "LOAITK" and DONVITIENTE from "DONVITIENTE". All four branches set these six fields from these six keys. None of them depends on which control is on screen, so having them inside the branches suggests a difference that does not exist.

The second part is the budget level. The branch tests rdoNGANSACH_QuanHuyen first, then rdoNGANSACH_TinhThanhPho, then rdoNGANSACH_TrungUong, and takes the caption of the first one that is checked, or an empty string when none is. That ladder is there for the new transfer control, for the old transfer control and for the old refund control. Only the control name and the local variable change, nganSach in two cases and nganSachCu in the third.

Nothing is wrong in the output today, as far as these lines go. The weakness is that the rules are kept in step by hand. If the order of the tests changed, or one of the htbParam keys were renamed, somebody would have to find every copy. A forgotten copy would still compile and would show up only when that particular layout is printed.

I give each rule its own private method. GetTenCapNganSachDuocChon takes the three buttons in district, province, central order and returns the caption. SetThongTinChungTuNganSach takes the voucher and fills the six fields from htbParam. The first is static because it needs nothing from the form. The second has to be an instance method because it reads htbParam.

The six-field method is called once per voucher, after the if/else, and not once in every branch. Since both branches assign the same values, the natural place is where they meet. The transfer voucher already attaches htbTIENMATCHUYENKHOAN at that point for the same reason, so the new call sits beside it. A layout added later then gets the voucher fields without having to remember them.

I considered merging the old and new branches further, for example through a common interface on the controls. The boxes do not line up well enough: the category name is txtTEN_TCNKP on one transfer control and txtTenTEN_TCNKP on the other. Bridging that means altering the controls themselves, which is a far larger job. I also leave SHOWNOIDUNG in the branches, because in the refund slip it is not among the values that every layout shares in the lines I am replacing, and a helper that set it would risk changing what the old slip prints.

The order of assignment changes slightly. Today SOCT is set in the middle of the branch and DONVITIENTE near its end, and after the change all six are set once the control text has been copied. They are independent assignments to different fields, and no line around them reads one back. The setters on PhieuCNCTKT are probably plain, and I would confirm that none of them derives one value from another.

The failure behaviour deserves care too. Each entry is read with ToString directly, so a null entry throws, and I keep that. Swallowing a missing chapter would put a blank on an accounting document, and that is not something to decide here. In the refund slip the call goes above the line that assigns objParama, so a missing entry still leaves the caller's variable untouched, just as when the reads are inside the branch.

Take the old refund slip with the district button off, the province button on with the caption "Tỉnh", and the central button off. The present ladder skips the first test, enters the second and stores "Tỉnh" in NGANSACH. The new method checks quanHuyen, moves on to tinhThanhPho and returns "Tỉnh". With all three buttons off, the present code keeps the initial empty string, and the new one reaches its final return and gives an empty string as well. If two buttons were somehow checked, say district and central, both versions take the district caption.

For the other rule, suppose "SoCTU" holds "15", "TKCO" holds "461" and "MA_CHUONG" holds "018" on the new transfer layout. At present the branch puts "15" in SOCT, "461" in TKNO_CO and "018" in MA_CHUONG. Afterwards the branch fills none of these three fields, and the shared call then puts the same three strings in the same three fields. Switching to the old layout gives the same values, now because they come from the same statement.

The buttons are passed as RadioButton, the Windows Forms type, which the file can already name because it imports System.Windows.Forms. The names and the way Checked and Text are used make that type very likely for all three controls, and a custom button derived from it would fit as well. Should one turn out to be something else, the compiler says so at once. I also want to check that no other part of the form already has a method with either of the new names.

Callers need no attention. The print code calls GetParamDutoanNganSachKiemChuyenKhoan and GetParamGiayNopTraKinhPhiBangTienMat with a ref object, and both signatures stay as they are. The other voucher methods on the form probably read some of the same entries, but not all need a chapter and category. Pulling them into this helper would make new entries compulsory for them, so I limit it to these two vouchers and say so in its comment.

A test should pin down the four combinations of voucher and layout: with the same htbParam contents, the six fields must be equal whichever layout is chosen. For the budget level it should cover each button checked alone, none checked, and two checked at once to fix the precedence. One more case should remove "MA_CHUONG" and confirm that the refund slip still throws and leaves objParama as it was, since that is the behaviour most easily lost if somebody later moves the call below the assignment.

@@ -51,31 +51,10 @@
 				ins.SOTAIKHOAN = ucDutoanNganSachKiemCK_CT_Moi.txtSO_TAIKHOAN.Text;
 				ins.TENCTMT = ucDutoanNganSachKiemCK_CT_Moi.txtTEN_CTMT.Text;
 				ins.NIENDO = "";
-				ins.SOCT = htbParam["SoCTU"].ToString();
 				ins.SOTIENCHU = ucDutoanNganSachKiemCK_CT_Moi.txtTongTien.Text;
 				// SHOWNOIDUNG carries the rdoPrint state as the text "True" or "False".
 				ins.SHOWNOIDUNG = rdoPrint.Checked.ToString();
-				ins.TKNO_CO = htbParam["TKCO"].ToString();
-				ins.MA_CHUONG = htbParam["MA_CHUONG"].ToString();
-				ins.MA_LOAIKHOAN = htbParam["MA_LOAIKHOAN"].ToString();
-				ins.GHINO_CO = htbParam["LOAITK"].ToString();
-				// Takes the caption of the first checked budget-level radio button, testing
-				// district, then province, then central; if none is checked NGANSACH stays an
-				// empty string.
-				string nganSach = "";
-				if (ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_QuanHuyen.Checked)
-				{
-					nganSach = ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_QuanHuyen.Text;
-				}
-				else if (ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_TinhThanhPho.Checked)
-				{
-					nganSach = ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_TinhThanhPho.Text;
-				}
-				else if (ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_TrungUong.Checked)
-				{
-					nganSach = ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_TrungUong.Text;
-				}
-				ins.NGANSACH = nganSach;
+				ins.NGANSACH = GetTenCapNganSachDuocChon(ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_QuanHuyen, ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_TinhThanhPho, ucDutoanNganSachKiemCK_CT_Moi.rdoNGANSACH_TrungUong);
 				ins.TINHCHATNGUONKINHPHI = ucDutoanNganSachKiemCK_CT_Moi.txtTEN_TCNKP.Text;
 				ins.MATINHCHATNGUONKINHPHI = ucDutoanNganSachKiemCK_CT_Moi.txtMA_TCNKP.Text;
 				ins.SOCMTND = ucDutoanNganSachKiemCK_CT_Moi.txtSO_CMT_K.Text;
@@ -88,26 +67,12 @@
 				ins.DIACHI_NGUOINHAN = ucDutoanNganSachKiemCK_CT_Moi.txtDIA_CHI_K.Text;
 				ins.NOICAP = ucDutoanNganSachKiemCK_CT_Moi.txtNOICAP_CMT_K.Text;
 				ins.NGAYKY = (ucDutoanNganSachKiemCK_CT_Moi.dtNGAYKY.isTextNull ? GetdateTimeNull() : ucDutoanNganSachKiemCK_CT_Moi.dtNGAYKY.Date_DatabaseType);
-				ins.DONVITIENTE = htbParam["DONVITIENTE"].ToString();
 			}
 			else
 			{
 				// The old control offers no identity-card, payee or treasury-code boxes, so those
 				// fields are left at their defaults in this branch.
-				string nganSachCu = "";
-				if (ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_QuanHuyen.Checked)
-				{
-					nganSachCu = ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_QuanHuyen.Text;
-				}
-				else if (ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_TinhThanhPho.Checked)
-				{
-					nganSachCu = ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_TinhThanhPho.Text;
-				}
-				else if (ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_TrungUong.Checked)
-				{
-					nganSachCu = ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_TrungUong.Text;
-				}
-				ins.NGANSACH = nganSachCu;
+				ins.NGANSACH = GetTenCapNganSachDuocChon(ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_QuanHuyen, ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_TinhThanhPho, ucDutoanNganSachKiemChuyenKhoan.rdoNGANSACH_TrungUong);
 				ins.TINHCHATNGUONKINHPHI = ucDutoanNganSachKiemChuyenKhoan.txtTenTEN_TCNKP.Text;
 				ins.MATINHCHATNGUONKINHPHI = ucDutoanNganSachKiemChuyenKhoan.txtMA_TCNKP.Text;
 				ins.SOTIENCHU = ucDutoanNganSachKiemChuyenKhoan.txtTongTien.Text;
@@ -127,14 +92,10 @@
 				ins.SOTAIKHOAN_DOITAC = ucDutoanNganSachKiemChuyenKhoan.txSO_TAIKHOAN_K.Text;
 				ins.TENKHOBACNN_DOITAC = ucDutoanNganSachKiemChuyenKhoan.txtTEN_KHOBAC_K.Text;
 				ins.NGAYKY = (ucDutoanNganSachKiemChuyenKhoan.dtNGAYKY.isTextNull ? GetdateTimeNull() : ucDutoanNganSachKiemChuyenKhoan.dtNGAYKY.Date_DatabaseType);
-				ins.SOCT = htbParam["SoCTU"].ToString();
-				ins.TKNO_CO = htbParam["TKCO"].ToString();
-				ins.MA_CHUONG = htbParam["MA_CHUONG"].ToString();
-				ins.MA_LOAIKHOAN = htbParam["MA_LOAIKHOAN"].ToString();
-				ins.GHINO_CO = htbParam["LOAITK"].ToString();
 				ins.SHOWNOIDUNG = rdoPrint.Checked.ToString();
-				ins.DONVITIENTE = htbParam["DONVITIENTE"].ToString();
-			}
+			}
+			// The htbParam fields do not depend on the layout, so both layouts share this call.
+			SetThongTinChungTuNganSach(ins);
 			// htbTIENMATCHUYENKHOAN is attached after the branch, so either layout carries the
 			// same form-level table.
 			ins.htbTIENMATCHUYENKHOAN = htbTIENMATCHUYENKHOAN;
@@ -313,31 +274,10 @@
 				phieu.NGAYKY = (ucGiayNopTraKPBangTM.dtNGAYKY.isTextNull ? GetdateTimeNull() : ucGiayNopTraKPBangTM.dtNGAYKY.Date_DatabaseType);
 				// NOPTRAKINHPHI takes the text of the control's txtCHUNGTUGOC box.
 				phieu.NOPTRAKINHPHI = ucGiayNopTraKPBangTM.txtCHUNGTUGOC.Text;
-				phieu.SOCT = htbParam["SoCTU"].ToString();
 				phieu.SOTIENCHU = ucGiayNopTraKPBangTM.txtTongTien.Text;
-				phieu.TKNO_CO = htbParam["TKCO"].ToString();
-				phieu.MA_CHUONG = htbParam["MA_CHUONG"].ToString();
-				phieu.MA_LOAIKHOAN = htbParam["MA_LOAIKHOAN"].ToString();
-				phieu.GHINO_CO = htbParam["LOAITK"].ToString();
-				// Budget level is the caption of the first checked radio button in district,
-				// province, central order, or an empty string when none is checked.
-				string nganSach = "";
-				if (ucGiayNopTraKPBangTM.rdoNGANSACH_QuanHuyen.Checked)
-				{
-					nganSach = ucGiayNopTraKPBangTM.rdoNGANSACH_QuanHuyen.Text;
-				}
-				else if (ucGiayNopTraKPBangTM.rdoNGANSACH_TinhThanhPho.Checked)
-				{
-					nganSach = ucGiayNopTraKPBangTM.rdoNGANSACH_TinhThanhPho.Text;
-				}
-				else if (ucGiayNopTraKPBangTM.rdoNGANSACH_TrungUong.Checked)
-				{
-					nganSach = ucGiayNopTraKPBangTM.rdoNGANSACH_TrungUong.Text;
-				}
-				phieu.NGANSACH = nganSach;
+				phieu.NGANSACH = GetTenCapNganSachDuocChon(ucGiayNopTraKPBangTM.rdoNGANSACH_QuanHuyen, ucGiayNopTraKPBangTM.rdoNGANSACH_TinhThanhPho, ucGiayNopTraKPBangTM.rdoNGANSACH_TrungUong);
 				phieu.TINHCHATNGUONKINHPHI = ucGiayNopTraKPBangTM.txtTEN_TCNKP.Text;
 				phieu.MATINHCHATNGUONKINHPHI = ucGiayNopTraKPBangTM.txtMA_TCNKP.Text;
-				phieu.DONVITIENTE = htbParam["DONVITIENTE"].ToString();
 			}
 			else
 			{
@@ -357,14 +297,8 @@
 				phieu.NIENDO = "";
 				phieu.NOPTRAKINHPHI = ucGiayNopTraKPBangTM_Moi.txtCHUNGTUGOC.Text;
 				phieu.NGAYKY = (ucGiayNopTraKPBangTM_Moi.dtNGAYKY.isTextNull ? GetdateTimeNull() : ucGiayNopTraKPBangTM_Moi.dtNGAYKY.Date_DatabaseType);
-				phieu.SOCT = htbParam["SoCTU"].ToString();
 				phieu.SOTIENCHU = ucGiayNopTraKPBangTM_Moi.txtTongTien.Text;
-				phieu.TKNO_CO = htbParam["TKCO"].ToString();
-				phieu.MA_CHUONG = htbParam["MA_CHUONG"].ToString();
-				phieu.MA_LOAIKHOAN = htbParam["MA_LOAIKHOAN"].ToString();
-				phieu.GHINO_CO = htbParam["LOAITK"].ToString();
 				phieu.DIACHI = ucGiayNopTraKPBangTM_Moi.txtDIA_CHI.Text;
-				phieu.DONVITIENTE = htbParam["DONVITIENTE"].ToString();
 				// MACAPNS, TKNOPTRA, MAKHOBAC and DIACHI exist only on the new control, so the old
 				// layout leaves them unset.
 				phieu.MACAPNS = ucGiayNopTraKPBangTM_Moi.txtMACAPNS.Text;
@@ -373,10 +307,46 @@
 				phieu.MATINHCHATNGUONKINHPHI = ucGiayNopTraKPBangTM_Moi.txtMA_TCNKP.Text;
 				phieu.TINHCHATNGUONKINHPHI = ucGiayNopTraKPBangTM_Moi.txtTEN_TCNKP.Text;
 			}
+			// Called before objParama is assigned, so a missing htbParam entry still throws
+			// without handing the caller a half-filled voucher.
+			SetThongTinChungTuNganSach(phieu);
 			objParama = phieu;
 			// htbTIENMATCHUYENKHOAN is attached after objParama is assigned, so it reaches the
 			// caller only through the same object reference.
 			phieu.htbTIENMATCHUYENKHOAN = htbTIENMATCHUYENKHOAN;
 		}
+		/// <summary>
+		/// Returns the caption of the first checked budget-level radio button, testing district,
+		/// then province, then central, or an empty string when none is checked.
+		/// </summary>
+		private static string GetTenCapNganSachDuocChon(RadioButton quanHuyen, RadioButton tinhThanhPho, RadioButton trungUong)
+		{
+			if (quanHuyen.Checked)
+			{
+				return quanHuyen.Text;
+			}
+			if (tinhThanhPho.Checked)
+			{
+				return tinhThanhPho.Text;
+			}
+			if (trungUong.Checked)
+			{
+				return trungUong.Text;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Copies the htbParam fields shared by every layout of the transfer voucher and the cash
+		/// refund slip. All six entries must be present and non-null, or the call throws.
+		/// </summary>
+		private void SetThongTinChungTuNganSach(PhieuCNCTKT phieu)
+		{
+			phieu.SOCT = htbParam["SoCTU"].ToString();
+			phieu.TKNO_CO = htbParam["TKCO"].ToString();
+			phieu.MA_CHUONG = htbParam["MA_CHUONG"].ToString();
+			phieu.MA_LOAIKHOAN = htbParam["MA_LOAIKHOAN"].ToString();
+			phieu.GHINO_CO = htbParam["LOAITK"].ToString();
+			phieu.DONVITIENTE = htbParam["DONVITIENTE"].ToString();
+		}
 	}
 }
